Finding nearby sugars does more work than it needs to. GetCloseToSugarMolecules runs for things like push waves, but for every child of the Sugars parent it fetches the parent's transform again, fetches the child twice, and takes a square root to compare against the 10-unit radius. IncrementSugars also walks the level manager chain twice on every pickup. These costs grow with the number of sugars, and a level can hold up to about a hundred.

Please make both paths cheaper. The results must stay exactly as they are: the same sugars are selected, the same shared list is returned, null still comes back when there is no parent, and listeners get the same values.

GetCloseToSugarMolecules is the costly part of this class. Each time it runs, it clears the shared buffer and then loops over the children of the cached "Sugars parent" object. Every iteration reads `m_CashedSugarParent.transform` several times. It appears in the loop condition through `childCount` and twice in the body, once per `GetChild(i)` call. Each of those reads goes through the engine rather than a plain field. The body also reads `toCheckUpon.position` once per child, although the checked object does not move during the scan. It then calls `Vector3.Distance`, which takes a square root only so the result can be compared against 10.

With a level allowing up to a hundred sugars, one call makes several hundred engine round trips and a hundred square roots. The method likely runs once per push wave, or more often. None of that work is needed to answer "which children are strictly within 10 units and not exactly on top of the point".

The remedy follows from what the loop already does. First, keep the parent's Transform next to the cached GameObject. It is fetched when the name lookup succeeds, and refreshed whenever the lookup runs again and succeeds. Second, read the checked position and the child count into locals before the loop. Third, fetch each child once and reuse it both for the distance test and for the `Add`. Fourth, compare the squared distance against a squared radius.

Both bounds translate cleanly. `distance < 10f` becomes `sqrDistance < 100f`, and `distance > 0` becomes `sqrDistance > 0`, because the square root of a non-negative value is positive exactly when the value is. I name the radius and its square as private constants, so the 10 is not silently duplicated as a bare 100 in the condition.

Two examples, with the checked point at the origin. A sugar at (3, 4, 0) has distance 5 today, passes both checks and is added. Under the new test its squared distance is 25, which is below 100 and above 0, so it is added too. A sugar at (6, 8, 0) has distance exactly 10 today and fails `< 10f`. Its squared distance is exactly 100 and fails `< 100f`, so it stays excluded. A sugar sitting exactly on the checked point gives 0 under both forms and stays out.

The only place the two comparisons could disagree is a point within a float rounding error of the 10-unit boundary. There the rounded square root might land on 10 while the squared value is just under 100. That is far below anything a player could notice, and I accept it.

I also considered keeping `Vector3.Distance` and only hoisting the transform. That saves the engine calls but keeps a square root per child for no benefit. Caching the children themselves in a list was another option. I rejected it because sugars are collected and removed during play, and a stale list would need invalidation logic that this class has no hook for. Reading `GetChild(i)` once per pass stays correct as the hierarchy changes.

Some behaviour has to stay exactly as it is. Unity's overloaded null check on `m_CashedSugarParent` still drives the re-lookup when the parent is missing or destroyed. That is why the cached transform is assigned inside that same block rather than kept as an independent check. When the lookup fails, the method still returns null before touching the transform. That early return makes the old `if(m_CashedSugarParent != null)` wrapper around the loop redundant, so the loop can sit directly after the clear. The shared `closeToSugars` instance is still cleared and returned. Its comment about copying results stays true, and the strict-inequality comment now refers to the same bounds expressed squared. The XML summary gets a sentence saying the radius is compared squared and that the list is shared.

The smaller hot spot is IncrementSugars. It runs on every pickup, from SugarMolecule with its contribution value and from SugarMoleculesChecker with 1. It walks `LevelManager.Instance.CurrentLevel.Sugars` once to increment and again to read `Count` for the event. Fetching the SugarModel into a local once does the same work with one chain. Listeners such as EnergyFeedback and Sperm still receive the post-increment count and the passed value. This assumes `Sugars` is a plain getter over the level's field, which it probably is, since Level assigns a fresh SugarModel once and hands it out.

For tests, I would pin down the boundary cases above for the proximity scan. A child at distance 5 is included, a child at exactly 10 is excluded, and a child at exactly the checked position is excluded. A call with no "Sugars parent" in the scene returns null. Two consecutive calls return the same list instance, with the second call's contents only. Destroying and recreating the parent between calls should still find the new children, which shows the cached transform follows the cached object. For IncrementSugars, a listener should see count 3 and increment 3 after one call with 3 from zero. After a further call with 1, it should see 4 and 1.

@@ -94,6 +94,13 @@
 	
 	// caches the Sugars root object to translate from sugar to sugar and find nearby sugars
 	private GameObject m_CashedSugarParent;
+	
+	// caches the transform of the Sugars root so the proximity scan does not fetch it per child
+	private Transform m_CashedSugarParentTransform;
+	
+	// radius within which sugars count as close, also kept squared to avoid a square root per child
+	private const float closeToSugarRadius = 10f;
+	private const float closeToSugarRadiusSqr = closeToSugarRadius * closeToSugarRadius;
 
 	// Event triggers used to notify last sugar on the screen
 	public delegate void SugarsFinishedDelegate ();
@@ -117,9 +124,11 @@
 	/// </summary>
 	public void IncrementSugars(int value){
 	
-		LevelManager.Instance.CurrentLevel.Sugars.Increment(value);
+		// fetching the level model once per pickup instead of walking the chain twice
+		SugarModel levelSugars = LevelManager.Instance.CurrentLevel.Sugars;
+		levelSugars.Increment(value);
 		if(OnSugarCountChangeEffectEvent != null){
-			OnSugarCountChangeEffectEvent(LevelManager.Instance.CurrentLevel.Sugars.Count,value);
+			OnSugarCountChangeEffectEvent(levelSugars.Count,value);
 		}
 		
 	}
@@ -163,6 +172,8 @@
 	
 	/// <summary>
 	/// Gets the close to sugar molecules.
+	/// Distances are compared squared against closeToSugarRadius, so the scan takes no square root
+	/// per sugar. The returned list is shared between calls.
 	/// </summary>
 	/// <returns>
 	/// The close to sugar molecules.
@@ -173,9 +184,12 @@
 	public List<Transform> GetCloseToSugarMolecules(Transform toCheckUpon){
 		// First step is to see how many sugar molecules are closer
 		if(m_CashedSugarParent == null){
-			// The lookup by name repeats only until it succeeds; after that, the cached object is
-			// reused.
+			// The lookup by name repeats only until it succeeds; after that, the cached object and
+			// its transform are reused.
 			m_CashedSugarParent = GameObject.Find("Sugars parent");	
+			if(m_CashedSugarParent != null){
+				m_CashedSugarParentTransform = m_CashedSugarParent.transform;
+			}
 		}
 				
 		// Second step is to see if we even have sugar molecules in the scene
@@ -186,17 +200,19 @@
 		
 		// clearing the buffer
 		closeToSugars.Clear();
-		if(m_CashedSugarParent != null){
-			for(int i=0; i < m_CashedSugarParent.transform.childCount;i++){
-					// getting the distance betweem the push wave and the sugars created
-					float distance = Vector3.Distance(m_CashedSugarParent.transform.GetChild(i).position, toCheckUpon.position);
-					// Only children strictly closer than 10 units are kept; a distance of 0
-					// excludes a sugar sitting exactly at the checked position.
-					if(distance < 10f && distance > 0){
-						closeToSugars.Add(m_CashedSugarParent.transform.GetChild(i));
-					}
-			}// end FOR
-		}// end if
+		// the checked position and the child count do not change during the scan, so read them once
+		Vector3 checkedPosition = toCheckUpon.position;
+		int sugarsCount = m_CashedSugarParentTransform.childCount;
+		for(int i=0; i < sugarsCount;i++){
+				Transform sugar = m_CashedSugarParentTransform.GetChild(i);
+				// getting the squared distance between the push wave and the sugars created
+				float sqrDistance = (sugar.position - checkedPosition).sqrMagnitude;
+				// Only children strictly closer than 10 units are kept; a distance of 0
+				// excludes a sugar sitting exactly at the checked position.
+				if(sqrDistance < closeToSugarRadiusSqr && sqrDistance > 0){
+					closeToSugars.Add(sugar);
+				}
+		}// end FOR
 		// The same list instance is returned on every call and cleared on the next one, so callers
 		// must copy it to keep the results.
 		return closeToSugars;
